Restoring a saved tree state only ever opens nodes. A node recorded as collapsed stays open if it happens to be open when the state is applied, so the tree does not return to what was stored. Applying a state should also close the nodes it records as collapsed, without disturbing the restored selection or the nodes the state says nothing about.

SetNodesState is meant to bring a tree back to a state that GetNodesState recorded, but its helper acts on only part of that record. In the switch, '1' selects the node and does nothing about whether it is open, and '0' has no case at all, so it is read and dropped. That gives the right picture only when every node marked '0' or '1' starts out closed. As soon as a node marked '0' or '1' is already open, it stays open, and the result mixes the old view with the stored one.

Take a root that is open with one child that is also open, and the string "E0". Today the root is opened, the '0' for the child matches no case, and the child stays open. With the new lines the child is closed, which is what the string says. For a single open root and the string "1", today the root becomes selected but stays open; afterwards it is closed and then selected.

The simplest alternative is to collapse the whole tree in SetNodesState before walking the string. I don't want that: it would close and reopen nodes that are already right, raise collapse and expand events for them, and close nodes the string does not reach when it is shorter than the tree. Handling '0' and '1' where each character is read touches only nodes the string describes. I also check IsExpanded first, so a node that is already closed gets no Collapse call. I use Collapse(true) rather than the plain overload because the string holds nothing about nodes beneath a closed one; their own open or closed state should be left alone instead of being reset silently.

Order matters for the selection. When a node is closed while the selection sits below it, the tree control moves the selection to that node. For '1' I therefore close first and select second, so the recorded selection is set last. A later '0' cannot pull the selection away from a node already selected through '1', because that node does not lie beneath the one being closed. If the string records no selection and the current one is inside a node being closed, it ends up on that node, which is the control's normal behaviour. Characters other than the known ones still fall through the switch without effect.

The preferences dialog stores the state of its category tree and applies it again later. If that tree is freshly filled with closed nodes, which is probably the case, it sees no difference. The summaries speak only of expanding, so they have to change too. A test should open a node, apply a string marking it '0' and then '1', and check that it is closed, that '1' also selects it, and that an open node beneath it is still open once its parent is reopened.

@@ -26,8 +26,12 @@
         }
 
         /// <summary>
-        /// expands nodes according to the values within the specified
-        /// aNodesState-parameter. This string was created by GetNodesState.
+        /// expands and collapses nodes according to the values within the
+        /// specified aNodesState-parameter. This string was created by
+        /// GetNodesState.
+        /// Nodes marked with E or S are expanded, nodes marked with 0 or 1 are
+        /// collapsed. Nodes that are not covered by the string (e.g. the
+        /// sub-nodes of a collapsed node) keep their own expand-state.
         /// </summary>
         public static void SetNodesState(TreeView aTreeView, string aNodesState) {
             //only do something, if the content-string contains content
@@ -72,10 +76,11 @@
         } // InnerGetNodesState
 
         /// <summary>
-        /// helper method that expands all nodes within the specified node-list
-        /// according to the specified node-states-info within aNodesState-parameter
+        /// helper method that expands or collapses the nodes within the specified
+        /// node-list according to the specified node-states-info within
+        /// aNodesState-parameter
         /// </summary>
-        /// <param name="aTreeNodeList">node-list that is to be expanded</param>
+        /// <param name="aTreeNodeList">node-list whose expand-state is to be restored</param>
         /// <param name="aNodesState">node-expand-state information</param>
         /// <param name="aCurrIndex">start-position within aNodesState-parameter</param>
         /// <returns>position that should be used by the next recursive call of this method.
@@ -112,8 +117,17 @@
                         // the subtree would be overridden.
                         node.TreeView.SelectedNode = node;
                         break;
+                    case '0':
                     case '1':
-                        node.TreeView.SelectedNode = node;
+                        //the node was stored as collapsed, so close it if it is currently
+                        //open. The string contains nothing about its sub-nodes, therefore
+                        //their expand-state is left untouched.
+                        if(node.IsExpanded)
+                            node.Collapse(true);
+                        // Collapsing can move the selection to this node, so the stored
+                        // selection is set afterwards.
+                        if(nodeInfo == '1')
+                            node.TreeView.SelectedNode = node;
                         break;
                 }
             }
